The control example window repeats the same scaffolding in several places. The tab page setup is written once for the flow pages and again for the map page. The loop that puts the sample stands under an area node exists in both the check tree and the combo tree, and the two 160×160 sample panels are assembled by hand. As it stands, a small adjustment has to be made twice and the copies can drift. Each of these should have a single definition, with every page looking and behaving as it does now, including which tree nodes carry their stand object.

This form is a showcase, so its value lies in how quickly someone can see which control is being demonstrated and with what settings. In three spots the demonstration is mixed with scaffolding that also appears elsewhere in the form. None of it is wrong today. The trouble is that a reader has to compare two nearly identical fragments to find out whether the differences are meant, and a maintainer has to remember the second copy when touching the first.

The first pair is the tab page. AddPage makes a TabPage, puts a themed FlowLayoutPanel in it and adds it to _tabs. AddMapPage repeats the same steps for the page titled 地图, only with a UCMap and a Label in place of the flow panel. The map page cannot simply call AddPage, because it wants a docked map and not a scrolling flow panel with the theme colours. What the two share is smaller: a title, some controls, and registration in _tabs.

So I pull out just that shared part as AddTabPage, taking the title and the controls in order. AddPage keeps the flow panel and its colours and still returns it, so the code that fills the flow pages is not affected. For the map page the order matters: docking depends on the position in the Controls collection, so the UCMap with DockStyle.Fill must still go in before the Label with DockStyle.Top. AddRange adds in array order, which keeps that. The page also still joins _tabs only after it has its content.

The second pair is the loop over Stands() that adds a child per stand under an area node, using Key and Value. It appears in the CreateTreeNodesEvent handler and in the StandComboTree constructor. The copies are not identical, though: the check tree also stores the stand in the node's Tag, while the combo tree leaves Tag alone. That difference is easy to miss when the loops sit far apart.

The tempting shortcut is to set Tag in both trees and drop the distinction. I prefer not to, because the combo tree is built on VpComboTreeView, and whether that base class looks at Tag would still have to be checked. The new AddStandNodes therefore takes a withTag argument, and both callers name it. The difference becomes explicit at the call and the nodes stay as they are.

I let the helper receive the area TreeNode rather than a node collection. Both callers already create that node themselves with the key A and the text A区, and the check tree needs it afterwards to set TreeNodeCount from area.Nodes.Count. Creating the area inside the helper would save one more line per caller, but it would tie the helper to the type of the Nodes property on the combo tree. A TreeNode is certain on both sides. The helper can be private and static, since a nested class may call private static members of the class around it.

The third pair is on the panel page. The steel blue panel behind the PanelTransparency and the white panel used for the loading overlay are both 160 by 160, both get one child, and both go into the flow. AddSquarePanel does those steps and returns the panel, because the second one is still needed as ByControl for VpLoading. The overlay is still shown after the panel is in the flow, as before. The analog meter has the same size but is a control of its own with no child, so I leave it out of this.

Take the first sample stand, which has MainKey "1" and the text 101机位. In the check tree the present loop produces a child added with that stand's Key and Value, with the stand as its Tag; with withTag true the helper makes the same child and the same Tag. Across all four samples the area ends with four children, so TreeNodeCount is 4 either way. In the combo tree the same stand gives a child whose Tag is null under the present loop, and with withTag false it is null again.

For the panels, Color.SteelBlue with the transparent child at 20, 20 gives a 160 by 160 panel holding that one child, and the call to AddSquarePanel yields the same panel in the same place in the flow. On the map page, the present lines leave the UCMap at index 0 and the Label at index 1 of page.Controls, and AddTabPage leaves them in the same positions.

All the helpers are private, and the program only starts the form through its parameterless constructor, so nothing outside has to follow. If I were to pin this with a test, I would check the tab titles and their order, the child order on the map page, the four children under the area in each tree, and above all that Tag is filled in the check tree and empty in the combo tree. The last point is the one a later simplification would most easily break. Opening the window and looking at the loading overlay and the map label covers the rest.

@@ -46,15 +46,49 @@
             return new[] { "101", "102", "103", "201" }.Select((s, i) => (IBaseDal)new TopUserInfoType { MainKey = (i + 1).ToString(), Text = s + "机位" }).ToList();
         }
 
+        /// <summary>
+        /// 在区域节点下为每个示例机位添加子节点；withTag 为 true 时把机位存入节点的 Tag
+        /// </summary>
+        private static void AddStandNodes(TreeNode area, bool withTag)
+        {
+            foreach (IBaseDal stand in Stands())
+            {
+                TreeNode node = area.Nodes.Add(stand.Key, stand.Value);
+                if (withTag)
+                {
+                    node.Tag = stand;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 新建选项卡页，并按给定顺序放入控件
+        /// </summary>
+        private void AddTabPage(string title, params Control[] controls)
+        {
+            var page = new TabPage(title);
+            page.Controls.AddRange(controls);
+            _tabs.TabPages.Add(page);
+        }
+
         private FlowLayoutPanel AddPage(string title)
         {
-            var page = new TabPage(title);
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(8), AutoScroll = true };
             flow.BackColor = ExportsTheme.CurrentTheme.BaseColor;
             flow.ForeColor = ExportsTheme.CurrentTheme.FontColor;
-            page.Controls.Add(flow);
-            _tabs.TabPages.Add(page);
+            AddTabPage(title, flow);
             return flow;
+        }
+
+        /// <summary>
+        /// 在流式面板中添加一个只含单个子控件的方形面板
+        /// </summary>
+        private static Panel AddSquarePanel(FlowLayoutPanel flow, Color backColor, Control child)
+        {
+            var panel = new Panel { Size = new Size(160, 160), BackColor = backColor };
+            panel.Controls.Add(child);
+            flow.Controls.Add(panel);
+            return panel;
         }
 
         /// <summary>
@@ -98,10 +132,7 @@
             checkTree.CreateTreeNodesEvent += tv =>
             {
                 TreeNode area = tv.Nodes.Add("A", "A区");
-                foreach (IBaseDal stand in Stands())
-                {
-                    area.Nodes.Add(stand.Key, stand.Value).Tag = stand;
-                }
+                AddStandNodes(area, withTag: true);
                 checkTree.TreeNodeCount = area.Nodes.Count;
             };
             checkTree.Load += (s, e) => checkTree.BeginInvoke(new Action(() => checkTree.ExpandTreeNode(checkTree.FindNode("1"))));
@@ -143,13 +174,9 @@
             FlowLayoutPanel flow = AddPage("仪表与面板");
             flow.Controls.Add(new MyAnalogMeter { Size = new Size(160, 160), StartAngle = 180, EndAngle = 0, Value = 65, IsShowSaleText = true });
 
-            var back = new Panel { Size = new Size(160, 160), BackColor = Color.SteelBlue };
-            back.Controls.Add(new PanelTransparency { BackColor = Color.White, Opacity = 40, Bounds = new Rectangle(20, 20, 120, 60) });
-            flow.Controls.Add(back);
-
-            var busy = new Panel { Size = new Size(160, 160), BackColor = Color.White };
-            busy.Controls.Add(new Label { Text = "加载中的面板", AutoSize = true });
-            flow.Controls.Add(busy);
+            AddSquarePanel(flow, Color.SteelBlue, new PanelTransparency { BackColor = Color.White, Opacity = 40, Bounds = new Rectangle(20, 20, 120, 60) });
+
+            Panel busy = AddSquarePanel(flow, Color.White, new Label { Text = "加载中的面板", AutoSize = true });
             new VpLoading(125, true) { ByControl = busy }.ShowLoading();
 
             var layout = new UCLayoutPanel { Size = new Size(300, 120), BorderStyle = BorderStyle.FixedSingle };
@@ -165,10 +192,9 @@
         /// </summary>
         private void AddMapPage()
         {
-            var page = new TabPage("地图");
-            page.Controls.Add(new UCMap { Dock = DockStyle.Fill, BackColor = Color.FromArgb(16, 32, 48) });
-            page.Controls.Add(new Label { Dock = DockStyle.Top, Text = "右键单击地图打开工具菜单" });
-            _tabs.TabPages.Add(page);
+            AddTabPage("地图",
+                new UCMap { Dock = DockStyle.Fill, BackColor = Color.FromArgb(16, 32, 48) },
+                new Label { Dock = DockStyle.Top, Text = "右键单击地图打开工具菜单" });
         }
 
         /// <summary>
@@ -179,10 +205,7 @@
             public StandComboTree() : base(new TreeView())
             {
                 TreeNode area = Nodes.Add("A", "A区");
-                foreach (IBaseDal stand in Stands())
-                {
-                    area.Nodes.Add(stand.Key, stand.Value);
-                }
+                AddStandNodes(area, withTag: false);
             }
 
             protected override bool Identical(string x, string y)
